When saving, editing or deleting a form fails part way, the form-details file and the master list are left out of step. A failed save can leave the name listed with no Form element, or a Form with no templates. A failed edit can lose the templates the form already had. A failed delete can drop the form but leave its name listed.

A call that returns false should leave both files with the content they had before it, with the error still logged and kept in errorStr. Successful calls must give the same file content and results as today.

The two XML files describe the same set of forms, so the useful guarantee is that they agree after every call. Today that holds only when nothing goes wrong. SaveFormDetails, EditForm and DeleteForm each alternate between changing a document and writing it, so an exception in the middle freezes whatever happens to be on disk at that point.

SaveFormDetails shows it most clearly. It adds the name to every List typed Form and writes the master list, and only then loads the details file. If that load throws, the method returns false but the name is already listed. If the user tries again once the cause is fixed, the name goes in a second time, because nothing in that loop looks for an existing entry.

The same method has a second gap further on. The new Form element is written before ChildForm is read. The loop asks for row i + 1, column 1, for i up to Length - 1, which suits a single-column array whose lower bounds are 1. Any other shape throws after the Form is on disk.

Take a save of F1 with a 1-based array of two rows and two columns. Length is 4, so the loop reads (1,1) and (2,1) and then throws on (3,1). Under the present lines the result is false, the master list contains F1, and the details file holds a Form named F1 with no Template children, since those exist only in memory. Under the new lines the exception, the false result and the message are the same, but neither file has been written, so F1 appears in neither.

EditForm is worse, because it destroys data that was good. It writes the changed attributes, clears the child nodes of the first matching Form that has templates, writes again, and only then rebuilds from ChildForm. With the same two-by-two array, a form that had templates A and B ends up with new attributes and no templates. With a single write at the end, A and B and the old attributes survive.

DeleteForm goes the other way round. It removes the Form and writes the details file before it loads the master list. If the master list cannot be loaded, the caller gets false while the form is already gone and its name may remain listed. Loading both documents before writing either removes that case.

So the main rule I want is to prepare everything in memory and write last. That alone covers bad input and unreadable files. It does not cover a write that fails after another has succeeded, for instance when the second file is read-only or locked. For that I need the earlier content of each file, so that the first one can be put back.

I considered just swapping the order of the existing writes, but any order leaves one file ahead of the other when the second write fails. I also considered undoing a failed save by calling DeleteForm. That removes the first Form with the name, which may be an older one, and it rewrites files just when writing is failing. Keeping the raw bytes and restoring them is simpler and makes no guess about which element was new.

Turning each document into bytes before opening any target also closes a quieter hole. EditForm assigns attribute values directly, so a SegType containing a control character is accepted in memory and is rejected only while the XML is being written. Saving straight to the path has opened the file for writing by then, so the details file can be left cut short. With the document rendered to memory first, the same exception arrives while the file is still whole. Saving to a stream uses the same writer defaults as saving to a path, so the content of a successful call should not change.

I keep each method's own write order. Saving writes the master list and then the details; deleting writes the details and then the master list. If the process dies between the two writes, no handler runs, and both orders leave a listed name without a Form. That is the milder state, because deleting that name again clears it. The opposite state would be a Form the list does not mention. The comment at the top of the file says both operations go in the same order, which is not what the code does, so I correct it along with the rest.

Restoring needs some care. It runs while another exception is in flight, and that first exception is the one errorStr should report. A failure to put a file back is therefore logged on its own and not thrown, and the original is rethrown to the method's existing handler. I also compare the current bytes first, so a read-only file that was never changed does not produce a second, pointless log entry. If putting a file back really fails, the guarantee is lost for that file, and the log is the only trace. I accept that limit.

The template loop is identical in SaveFormDetails and EditForm, so it can move to one place. I keep its odder behaviour on purpose: it adds templates to every Form with the name, and it reads ChildForm only when such a Form exists. An edit of an unknown name therefore still returns true, even with a badly shaped array. I also keep building the elements by parsing escaped text, because parsing turns a null name into an empty attribute and rejects illegal characters at once.

Callers should need no change. ManageFormBAL tests the boolean and copies errorStr after a failure, and both still work. It takes the next Id from GetMaxFormId plus one, so a failed save no longer uses up an Id by leaving a half-built Form behind. DeleteForm still writes the details file when no Form matched, and still leaves the master list alone when no entry matched.

Tests should compare the bytes of both files before and after a failing call. I would pin a save with a two-column array, a save with the details file missing, an edit with a two-column array on a form that has templates, and a delete with the master list missing. One more should mark the details file read-only and save a form, since only that path exercises putting the master list back. The successful save, edit and delete cases should keep passing as they are.

@@ -2,10 +2,12 @@
  * Keeps two XML files in step: a form-details file with one Form element per form, holding
  * attributes and child Template elements, and a master list whose List elements of Type Form hold
  * each form name as a Value child. Both paths come from FolderPath when the object is built, and
- * the methods load the files fresh and save them on each call rather than caching them. Saving
- * adds the name to the master list and then the Form element, and deleting removes them in the
- * same order. getForms reads the details file into the DataSet held by formDS. Other failures are
- * logged and reported by a false, null or zero result, with the message in errorStr.
+ * the methods load the files fresh and save them on each call rather than caching them. Saving,
+ * editing and deleting finish all their changes in memory before they write, and put back what
+ * was written when a later write fails, so a false result leaves both files as they were. Saving
+ * writes the master list and then the details file; deleting writes them the other way round.
+ * getForms reads the details file into the DataSet held by formDS. Other failures are logged and
+ * reported by a false, null or zero result, with the message in errorStr.
  */
 using System;
 using System.IO;
@@ -68,7 +70,8 @@
         #region To save element
 
         /// <summary>
-        /// To save the Form Detail in to XML
+        /// To save the Form Detail in to XML. The name goes to the master list and the Form, with
+        /// its templates, to the details file; either both files change or neither does.
         /// </summary>
         /// <returns>Boolean</returns>
         public bool SaveFormDetails(string Formname, int FormId, string SchemaLoc,
@@ -77,13 +80,12 @@
         {
             try
             {
-                int i = 0;
                 XElement xelement;
                 // Every List element typed Form gets the new name, and the name is escaped because
                 // it is spliced into XML text.
-                XDocument doc2 = XDocument.Load(FormPath);
-
-                foreach (XElement source in doc2.Descendants("List"))
+                XDocument master = XDocument.Load(FormPath);
+
+                foreach (XElement source in master.Descendants("List"))
                 {
                     if (source.Attribute("Type").Value == "Form")
                     {
@@ -92,48 +94,25 @@
 
                     }
                 }
-                // The master list is saved before the details file is touched, so an exception
-                // after this point leaves the name listed without a matching Form element.
-                doc2.Save(FormPath);
-                doc2 = null;
-                xelement = null;
-
-                doc2 = XDocument.Load(FilePath);
+
+                // The master list is changed only in memory so far, so an exception from here on
+                // does not leave the name listed without a matching Form element.
+                XDocument details = XDocument.Load(FilePath);
                 // String attributes are escaped; Id and Multiplier use current-culture formatting,
                 // so a multiplier of 1.5 may be written as 1,5 on some systems.
                 xelement = XElement.Parse("<Form Id=\"" + FormId + "\" Name=\"" + SecurityElement.Escape(Formname) + "\" SchemaFileLoc=\"" + SecurityElement.Escape(SchemaLoc) + "\" TaxonomyPrefix=\"" + SecurityElement.Escape(TxnPrefix) + "\" SegmentType=\"" + SecurityElement.Escape(SegType) + "\" Multiplier=\"" + multiplier + "\" PeriodType=\"" + SecurityElement.Escape(PeriodType) + "\" FormRoot=\"" + SecurityElement.Escape(FormRoot) + "\" XbrlHeader=\"" + SecurityElement.Escape(XbrlHeader) + "\" XbrlPrefix=\"" + SecurityElement.Escape(XbrlPrefix) + "\"></Form>");
-                doc2.Root.Add(xelement);
-                doc2.Save(FilePath);
+                details.Root.Add(xelement);
 
                 if (ChildForm != null)
-                {
-                    // Templates go to every Form element with this name, including any that
-                    // existed before.
-                    foreach (XElement el in doc2.Descendants("Form"))
-                    {
-                        if (el.Attribute("Name").Value == Convert.ToString(Formname))
-                        {
-                            // ChildForm is read as a two-dimensional array at row i+1, column 1,
-                            // for i from 0 to Length-1, as a single-column array with lower bounds
-                            // of 1 allows; any other shape makes GetValue throw after the Form
-                            // element is already saved. Template Ids run 1, 2, 3 in order.
-                            for (i = 0; i < ChildForm.Length; i++)
-                            {
-                                xelement = null;
-                                xelement = XElement.Parse("<Template Id='" + (i + 1) + "' Name='" + SecurityElement.Escape((string)ChildForm.GetValue((i + 1), 1)) + "' ToRun='1' />");
-                                el.Add(xelement);
-                            }
-                        }
-
-                    }
-                }
-                doc2.Save(FilePath);
+                    AddTemplates(details, Formname, ChildForm);
+
+                SaveTogether(FormPath, master, FilePath, details);
                 return true;
             }
             catch (Exception ex)
             {
-                // The failure is logged and reported as false; writes saved before it stay in
-                // place.
+                // The failure is logged and reported as false; SaveTogether has already put back
+                // anything it wrote.
                 errorStr = ex.Message;
                 ErrorLog elog = new ErrorLog();
                 elog.Save(ex);
@@ -147,13 +126,13 @@
         /// Updates the first Form whose Name matches; its name, Id and FormRoot stay, and
         /// SchemaFileLoc and TaxonomyPrefix change only when given non-empty. A missing attribute
         /// makes its Value setter throw, giving false. With no match the file is saved unchanged
-        /// and true is returned.
+        /// and true is returned. The file is written once, after the templates are rebuilt, so a
+        /// false result leaves the old attributes and templates in place.
         /// </summary>
         public bool EditForm(string Formname, int FormId, string SegType, string PeriodType, string SchemaLoc, string TxnPrefix, double multiplier, string XbrlHeader, string XbrlPrefix, Array ChildForm)
         {
             try
             {
-                int i = 0;
                 XDocument doc2 = XDocument.Load(FilePath);
                 List<XElement> lst = doc2.Root.Descendants("Form").Where(xele => xele.Attribute("Name").Value == Formname).ToList();
                 if (lst.Count > 0)
@@ -172,7 +151,6 @@
                     }
                     lst[0].Attribute("Multiplier").Value = multiplier.ToString();
                 }
-                doc2.Save(FilePath);
 
                 if (ChildForm != null)
                 {
@@ -182,25 +160,13 @@
                     lst = doc2.Root.Descendants("Form").Where(xele => xele.Attribute("Name").Value == Formname).SelectMany(xele => xele.Descendants("Template"), (xele, xele1) => xele).ToList();
                     if (lst.Count > 0)
                         lst[0].RemoveNodes();
-                    doc2.Save(FilePath);
-
-                    XElement xelement;
+
                     // Templates are rebuilt from ChildForm as in SaveFormDetails, numbered from 1.
-                    foreach (XElement el in doc2.Descendants("Form"))
-                    {
-                        if (el.Attribute("Name").Value == Convert.ToString(Formname))
-                        {
-                            for (i = 0; i < ChildForm.Length; i++)
-                            {
-                                xelement = null;
-                                xelement = XElement.Parse("<Template Id='" + (i + 1) + "' Name='" + SecurityElement.Escape((string)ChildForm.GetValue((i + 1), 1)) + "' ToRun='1' />");
-                                el.Add(xelement);
-                            }
-                        }
-
-                    }
-                    doc2.Save(FilePath);
-                }
+                    AddTemplates(doc2, Formname, ChildForm);
+                }
+
+                // Only the details file changes here; the name in the master list stays.
+                SaveTogether(FilePath, doc2, null, null);
                 return true;
             }
             catch (Exception ex)
@@ -300,7 +266,8 @@
 
         #region To delete
         /// <summary>
-        /// To delete the element
+        /// To delete the element from the details file and its name from the master list; either
+        /// both removals are kept or neither is.
         /// </summary>
         /// <param name="name">string</param>
         /// <returns>boolean status</returns>
@@ -308,17 +275,19 @@
         {
             try
             {
-                XDocument doc = XDocument.Load(FilePath);
+                // Both files are loaded before either is written, so an unreadable master list
+                // does not cost the details file its Form.
+                XDocument details = XDocument.Load(FilePath);
+                XDocument master = XDocument.Load(FormPath);
+                bool listed = false;
+
                 // Only the first Form with this name is removed; the file is saved even when none
                 // matched.
-                List<XElement> lst = doc.Root.Descendants("Form").Where(xele => xele.Attribute("Name").Value == name).ToList();
+                List<XElement> lst = details.Root.Descendants("Form").Where(xele => xele.Attribute("Name").Value == name).ToList();
                 if (lst.Count > 0)
                     lst[0].Remove();
-                doc.Save(FilePath);
-                lst = null;
-
-                doc = XDocument.Load(FormPath);
-                lst = doc.Root.Descendants("List").Where(xele => xele.Attribute("Type").Value == "Form").ToList();
+
+                lst = master.Root.Descendants("List").Where(xele => xele.Attribute("Type").Value == "Form").ToList();
 
                 // Wrapping both sides in the same tags makes the test equal to comparing each
                 // Value element's text with name; the unescaped name works because the cast reads
@@ -332,10 +301,13 @@
                     if (("<Value>" + (string)element + "</Value>") == strElement)
                     {
                         element.Remove();
-                        doc.Save(FormPath);
+                        listed = true;
                         break;
                     }
                 }
+
+                // The master list is written only when an entry was taken out of it.
+                SaveTogether(FilePath, details, FormPath, listed ? master : null);
                 return true;
             }
             catch (Exception ex)
@@ -382,5 +354,93 @@
             }
         }
 
+        #region To change and write the files
+
+        /// <summary>
+        /// Adds one Template per ChildForm entry to every Form element with the given name,
+        /// including any that existed before. Only the document in memory changes.
+        /// </summary>
+        private void AddTemplates(XDocument details, string Formname, Array ChildForm)
+        {
+            foreach (XElement el in details.Descendants("Form"))
+            {
+                if (el.Attribute("Name").Value == Formname)
+                {
+                    // ChildForm is read as a two-dimensional array at row i+1, column 1, for i
+                    // from 0 to Length-1, as a single-column array with lower bounds of 1 allows;
+                    // any other shape makes GetValue throw, before the caller has written
+                    // anything. Template Ids run 1, 2, 3 in order.
+                    for (int i = 0; i < ChildForm.Length; i++)
+                    {
+                        el.Add(XElement.Parse("<Template Id='" + (i + 1) + "' Name='" + SecurityElement.Escape((string)ChildForm.GetValue((i + 1), 1)) + "' ToRun='1' />"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the first document and then the second, which may be null when only one file
+        /// changes. When a write fails, the files get their earlier content back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void SaveTogether(string firstPath, XDocument first, string secondPath, XDocument second)
+        {
+            // Both documents are turned into bytes first, so one that is not valid XML, such as an
+            // attribute holding a control character, throws before any file is opened for writing.
+            byte[] firstNew = ToBytes(first);
+            byte[] secondNew = second == null ? null : ToBytes(second);
+
+            byte[] firstOld = File.ReadAllBytes(firstPath);
+            byte[] secondOld = second == null ? null : File.ReadAllBytes(secondPath);
+
+            try
+            {
+                File.WriteAllBytes(firstPath, firstNew);
+                if (second != null)
+                    File.WriteAllBytes(secondPath, secondNew);
+            }
+            catch
+            {
+                // A failed write may have cut its own file short, so both are checked.
+                PutBack(firstPath, firstOld);
+                if (second != null)
+                    PutBack(secondPath, secondOld);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the document as the bytes that saving it to a file would write.
+        /// </summary>
+        private byte[] ToBytes(XDocument doc)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                doc.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gives a file its earlier content back if it has changed. A failure here is only logged,
+        /// so that the exception which made it necessary is the one reported.
+        /// </summary>
+        private void PutBack(string path, byte[] content)
+        {
+            try
+            {
+                // An untouched file is left alone; it may be the read-only one that failed.
+                if (!File.ReadAllBytes(path).SequenceEqual(content))
+                    File.WriteAllBytes(path, content);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog elog = new ErrorLog();
+                elog.Save(ex);
+            }
+        }
+
+        #endregion
+
     }
 }
